The helpers that cut an element out of raw XML text and rebuild the office path fail with errors that say nothing useful. RemoveXmlElement reports "Couldn't find the right starting '<'" for four different problems, including a missing closing tag, and BuildTrimmedPath lets Substring complain about its own arguments when "_0" is missing or too early. Each failure should say which problem occurred, and the element errors should also name the element and show where in the text it happened. Exception types, the inputs that are rejected and all successful results must stay the same.

RemoveXmlElement works on text, not on a parsed document. It finds the tag name, checks that the character before it is '<', then walks later occurrences while counting depth, and finally looks for the '>' that ends the closing tag. It can give up in four places, and all four throw the same Exception with the text "Couldn't find the right starting '<'". That wording fits only the first of them. In the others the starting '<' was found long ago, and the message sends the reader to the wrong end of the element.

The four causes are quite different. The first occurrence may not follow '<'. The text may run out before the depth returns to zero. A later occurrence may follow neither '<' nor '/', which happens when the name also appears in ordinary text. Or the closing tag may lack its '>'. Someone holding a long items document needs to know which of these it is and where to look, and at every throw the code already has the tag name and a useful index in hand.

BuildTrimmedPath has the same weakness in another form. It takes the last "_0" and passes index minus the length of the office URN to Substring. When "_0" is absent the index is -1, the arguments are invalid, and the caller gets an ArgumentOutOfRangeException about startIndex or length, neither of which the caller ever supplied. I know that the list item update code passes the items XML to both helpers, so the two vague errors can come out of the same kind of operation, and it makes sense to treat them together.

For the element errors I want one small helper that describes a place in the text: the zero-based position and up to 40 characters starting there, with line breaks turned into spaces and "..." when text is left over. The position alone is awkward to use on a long single-line document, and quoting the whole document would bury the message. The excerpt does put a little item content into the error, but 40 characters is enough to recognise the spot and little enough to accept.

Take the tag "b" and the text "<a><b>x</a>". The first match is at 4, so start is 3, and the next search finds nothing. Today the error claims that the starting '<' is missing although it sits at 3. With the new wording it reads: Cannot remove element 'b': no matching closing tag was found for the one that opens at position 3, near "<b>x</a>". For "<a><b>b</b></a>" the second match is at 6 and follows '>', so the new error says that '>' was found where '<' or '/' should precede the name, at position 5. The well-formed "<a><b>x</b></a>" still gives "<a></a>".

One case deserves care in the wording. Depth starts at 1 for the first element without asking whether that element closes itself; the check for '/' before '>' applies only to later matches. So "<a><b/></a>" also runs out of matches and throws. Saying that an element was left unclosed would be false there, while saying that no matching closing tag was found is true, and the excerpt shows the "/>" plainly. Accepting such an element would be a change of behaviour rather than of reporting, so I leave it alone and note it in a comment.

For BuildTrimmedPath I test the index before calling Substring. The office URN is 39 characters long, and Substring fails exactly when the index is below 39: either the requested length is negative or the start lies beyond the end of the path. At 39 the middle is empty and the call succeeds. A check for index below the URN length therefore rejects precisely what is rejected now. I give the URN a local constant so that the bound and the extraction cannot drift apart, and the comment describing the Substring failure has to change with it.

With "abc_0" as the path, the index is 3 and Substring today objects to startIndex. The new error names path and says that "_0" is expected at position 39 or later but that its last occurrence is at position 3. When "_0" is missing it says so instead. I do not quote the path there, because the usual problem is an absent marker and there is no place in the text to point at.

I considered more specific exception types, such as XmlException for the malformed text. The messages carry the improvement already, and a handler somewhere may depend on what it catches, so RemoveXmlElement keeps throwing Exception and BuildTrimmedPath keeps throwing ArgumentOutOfRangeException. What a caller can notice is the message text and, for the second helper, ParamName becoming "path". Probably nothing compares the old text, but a search for it is worth doing.

Tests should pin one input per failure, checking the exception type, the element name and the reported position. For the missing '>' case, "<a><b>x</b" should report position 8, where the '/' stands. An excerpt longer than 40 characters should end in "...", and one that reaches the end of the text should not. For the path, an index of 38 should throw and 39 should succeed, and the "#Title_0" example from the comment should still produce its documented result.

@@ -108,11 +108,19 @@
         {
             // The path must start with the office URN and contain "_0" after it. For
             // "urn:schemas-microsoft-com:office:office#Title_0" the kept middle is "#Title" and
-            // the result is "urn:schemas-microsoft-com:office:office#Title#ows_MetaInfo". Without
-            // "_0", index is -1 and Substring throws ArgumentOutOfRangeException.
+            // the result is "urn:schemas-microsoft-com:office:office#Title#ows_MetaInfo". When the
+            // last "_0" is missing or starts before the end of the URN, there is no middle to keep
+            // and the path is rejected.
+            const string officeUrn = "urn:schemas-microsoft-com:office:office";
             int index = path.LastIndexOf("_0");
+            if (index < officeUrn.Length)
+                throw new ArgumentOutOfRangeException("path", String.Format(
+                    "Cannot build the trimmed path: \"_0\" is expected at position {0} or later, after \"{1}\", but {2}.",
+                    officeUrn.Length,
+                    officeUrn,
+                    index < 0 ? "it does not occur" : "its last occurrence is at position " + index));
             StringBuilder builder = new StringBuilder(path.Length + 20);
-            builder.Append("urn:schemas-microsoft-com:office:office" + path.Substring("urn:schemas-microsoft-com:office:office".Length, index - "urn:schemas-microsoft-com:office:office".Length) + "#ows_MetaInfo");
+            builder.Append(officeUrn + path.Substring(officeUrn.Length, index - officeUrn.Length) + "#ows_MetaInfo");
             return builder.ToString();
         }
     
@@ -225,6 +233,19 @@
             return true;
         }
     
+        /// <summary>
+        /// Describes a place in raw XML text for an error message: the zero-based position and up
+        /// to 40 characters starting there, with line breaks shown as spaces.
+        /// </summary>
+        static string DescribeXmlPosition(string xml, int position)
+        {
+            int length = Math.Min(40, xml.Length - position);
+            string excerpt = xml.Substring(position, length).Replace('\r', ' ').Replace('\n', ' ');
+            if (position + length < xml.Length)
+                excerpt += "...";
+            return String.Format("position {0}, near \"{1}\"", position, excerpt);
+        }
+    
         static string RemoveXmlElement(string xml, string tagName)
         {
             int pos = xml.IndexOf(tagName, 0);
@@ -234,7 +255,9 @@
                 return xml;
             int start = pos - 1;
             if (xml[start] != '<')
-                throw new Exception("Couldn't find the right starting '<'");
+                throw new Exception(String.Format(
+                    "Cannot remove element '{0}': found '{1}' where '<' should precede the name, at {2}.",
+                    tagName, xml[start], DescribeXmlPosition(xml, start)));
             // Each later match preceded by '<' opens a nested element, unless the tag closes
             // itself, and one preceded by '/' closes one. Any other match, such as the name inside
             // text, throws.
@@ -242,20 +265,30 @@
             do
             {
                 pos = xml.IndexOf(tagName, pos + 1);
-                if (pos <= 0) throw new Exception("Couldn't find the right starting '<'");
+                // A first element that closes itself also ends here, because only later matches
+                // are checked for "/>".
+                if (pos <= 0)
+                    throw new Exception(String.Format(
+                        "Cannot remove element '{0}': no matching closing tag was found for the one that opens at {1}.",
+                        tagName, DescribeXmlPosition(xml, start)));
                 if (xml[pos - 1] == '<') {
                     int tagEnd = xml.IndexOf('>', pos);
                     if (tagEnd < 0 || xml[tagEnd - 1] != '/')
                         depth++;
                 } else {
                     if (xml[pos - 1] != '/') 
-                        throw new Exception("Couldn't find the right starting '<'");
+                        throw new Exception(String.Format(
+                            "Cannot remove element '{0}': found '{1}' where '<' or '/' should precede the name, at {2}.",
+                            tagName, xml[pos - 1], DescribeXmlPosition(xml, pos - 1)));
                     depth--;
                 }
             } while (depth != 0);
+            int closingSlash = pos - 1;
             pos = xml.IndexOf('>', pos + 1);
             if (pos <= 0)
-                throw new Exception("Couldn't find the right starting '<'");
+                throw new Exception(String.Format(
+                    "Cannot remove element '{0}': its closing tag has no '>', at {1}.",
+                    tagName, DescribeXmlPosition(xml, closingSlash)));
             // For "<a><b>x</b></a>" and tag "b", start is 3, the next match at 9 follows '/',
             // depth reaches 0, the '>' is at 10, and removing 8 characters leaves "<a></a>".
             return xml.Remove(start, (pos - start) + 1);
